Panels in the docking header can become hard to reach once the strip overflows. Picking a panel from the ellipsis menu opens it but leaves its button out of view. After scrolling to the end, a slight resize makes the ellipsis button vanish while buttons are still hidden on the left, and a much wider header keeps the old scroll. Rebuilding the buttons also loses the scroll position on screen. The ellipsis should be there whenever the strip does not fit, a strip that fits should never be scrolled, and a panel picked from the menu should have its button brought fully into view.

The header keeps one number for its scroll position, headerOffsetX, and several pieces of code that each act on it in their own way. The HeaderOffsetX setter clamps it, UpdateButtonPosition applies it, InitializeButtons ignores it, and UpdateMoreButton looks at its effect on the last button. The faults I want to fix all come from these not agreeing, so I treat them as one problem rather than three small ones.

The clearest case is the ellipsis button. UpdateMoreButton shows it only when the last button's right edge is greater than Width, and that edge moves with the offset. The setter never calls UpdateMoreButton, so while the user scrolls, the old answer stays and things look fine. The next resize asks the question again, and if the strip happens to be scrolled to its end the answer is no, although buttons are hidden on the left.

With numbers: ten 35 px buttons with 2 px padding span 368 px. At Width 291 the lower limit is -(368 - 291 + 30) = -107, so at the far end the last button ends at 261. Widening the header to 301 leaves the offset at -107, because OnResize does not clamp, and 261 is not greater than 301. The ellipsis disappears while the first button sits at -107 and the third is clipped at -33. The menu that would list them is gone, and only scrolling back recovers them.

Widening further shows the second half of it. At Width 400 the whole strip would fit, yet the offset stays at -107 until something goes through the setter. The user sees missing buttons on the left and a wide empty area on the right.

The question the ellipsis should answer is whether the strip fits, and that does not depend on where it is scrolled. So I decide it from the strip's width: the count times button plus padding, less one trailing padding, which gives the same 368 for the example. At Width 301, 368 is greater, so the ellipsis stays, and the offset is limited to -97. At Width 400 the strip fits, the ellipsis goes and the offset becomes 0.

One alternative is simply to call UpdateMoreButton from the setter and keep the test on the last button. That would be worse than today: the ellipsis would vanish as soon as the user scrolls to the end, without any resize. Testing both edges of the strip would work, but it still ties the answer to the offset and needs the layout to have run first. The width alone is simpler.

I make UpdateButtonPosition the one place where size, offset, ellipsis and bounds are settled together, taking the wanted offset as its argument. The setter passes its value, OnResize and InitializeButtons pass the current offset. Nobody can then move buttons without clamping, or clamp without refreshing the ellipsis. Button size is computed before the clamp, which matters on a resize that changes Height, since the strip width follows from it.

InitializeButtons has its own copy of the layout that starts at 0, whatever headerOffsetX says. After a rebuild at offset -60, the buttons are placed from 0 while the field still holds -60, so one wheel step back of 30 px lands the strip at -30, a jump the wrong way. With the shared layout the rebuilt strip is placed at -60, or at the nearest allowed value if fewer panels remain. DockingSide calls InitializeButtons right after creating the header, where the offset is normally 0, so the first layout is the same as before.

The clamp itself changes in two small ways. The present limit allows a little scrolling even when everything fits: seven buttons span 257 px, and at Width 270 the limit is -(257 - 270 + 30) = -17, so the first button can be pushed partly out of view with no ellipsis to show for it. Returning 0 whenever the strip fits closes that. The other is the 30 px of free space at the end, which is unscaled, while the ellipsis is 15 scaled pixels wide. Above 200 percent scaling the ellipsis is wider than the gap and the last button can never be fully clear of it, so I take the larger of the two. At ordinary scaling the gap is still 30.

With no buttons there is no strip to measure. The present setter applies only the upper limit then, and I keep that, so an offset assigned before the buttons exist survives and is clamped properly once they are created. It also keeps a resize during construction harmless, since the list is empty at that point.

Then there is the menu. contextMenu_ItemClicked opens the panel through ClickButton and stops, so the user picks a hidden button and still cannot see it, nor its checked mark. I add a step after ClickButton that scrolls by the smallest distance that makes the button whole. Take the eighth button at offset 0 and Width 291: it spans 259 to 294 and the ellipsis starts at 276, so it now moves by 18 to 241 to 276. The tenth, 333 to 368, needs 92, which is within the -107 limit. A button cut off on the left moves to X 0.

I do this only for the menu and not inside ClickButton, which presumably serves direct clicks as well. Moving the strip under a pressed cursor would leave a different button beneath it, which is more confusing than a slightly clipped icon. I also look the button up again by its panel, because showing a panel may well cause the header to rebuild its list, and the HeaderButton held by the menu item would then carry stale bounds. If the panel is no longer there, nothing moves.

A very narrow header needs one guard. If the button is wider than the space left of the ellipsis, aligning its right edge would push its left edge out of view. I limit the shift to the button's own X, so its left edge wins and it never ends up past 0.

HeaderTooltip walks Header.Buttons, and that collection and its order stay as they are, so it gets the same entries with bounds that now always match the offset. Tests should pin the resize from 291 to 301 at offset -107 giving -97 with the ellipsis kept, the resize to 400 giving 0 without it, a rebuild at a nonzero offset placing the first button at that offset, a fitting strip refusing to scroll, and menu picks on both sides leaving the chosen button between 0 and the ellipsis. A pick on a panel whose button already stands clear should leave the offset alone.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal strip of square buttons, one for each panel registered with the docking
  * manager, and opens a panel when its button is left-clicked. Buttons are laid out left to right
- * from a horizontal offset that changes with a right-button drag or the mouse wheel. When the last
- * button runs past the right edge, an ellipsis "more" button appears, and its menu lists the
- * buttons that are partly or fully out of view. The hovered button drives both the highlight and
+ * from a horizontal offset that changes with a right-button drag or the mouse wheel. When the
+ * buttons do not all fit, an ellipsis "more" button appears, and its menu lists the buttons that
+ * are partly or fully out of view. Picking a panel there also scrolls its button into view, so the
+ * strip always shows what was just opened. The hovered button drives both the highlight and
  * the tooltip. The tooltip is either a standard tooltip with the panel name or, when the common
  * tooltip is on, a popup form that a timer opens.
  */
@@ -50,8 +51,7 @@
 
     /// <summary>
     /// Replaced as a whole by InitializeButtons and kept in the manager's panel order, which gives
-    /// increasing X. HeaderOffsetX and UpdateMoreButton rely on the first and last entries being
-    /// the edges of the strip.
+    /// increasing X. Bounds are assigned only by UpdateButtonPosition.
     /// </summary>
     private List<HeaderButton> buttons = new List<HeaderButton>();
 
@@ -80,23 +80,9 @@
         get => headerOffsetX;
         set
         {
-            headerOffsetX = value;
-            if (buttons.Count > 0)
-            {
-                // The strip width (last Right minus first X) does not depend on the offset.
-                // Example: ten 35 px buttons with 2 px padding span 368 px; with Width 291, mn =
-                // -(368 - 291 + 30) = -107, which leaves the last button ending 30 px short of the
-                // right edge.
-                int mn = -(buttons[buttons.Count - 1].Bounds.Right - buttons[0].Bounds.X - Width + 30);
-                if (headerOffsetX < mn) headerOffsetX = mn;
-            }
-            // The upper clamp runs last and wins. If the strip is 200 px in a 291 px header, mn is
-            // +61 and the offset would be raised to 61, but it is then pulled back to 0, so a
-            // short strip stays pinned left.
-            if (headerOffsetX > 0) headerOffsetX = 0;
-            // Buttons are repositioned before the repaint so that painting and hit-testing use the
-            // new offset.
-            UpdateButtonPosition();
+            // Clamps the offset and repositions the buttons before the repaint, so that painting
+            // and hit-testing use the new offset.
+            UpdateButtonPosition(value);
             Invalidate();
         }
     }
@@ -148,38 +134,53 @@
         if (DockingManager == null) return;
         buttons = new List<HeaderButton>();
 
+        foreach (var panel in DockingManager.RegisteredPanels)
+        {
+            buttons.Add(new HeaderButton(panel));
+        }
+
+        // The current offset is passed on, so a rebuilt strip stays where it was scrolled to.
+        UpdateButtonPosition(headerOffsetX);
+        UpdateCheckedState();
+    }
+
+    private int buttonSize;
+
+    private int MoreButtonWidth => ApplicationRenderer.Scale(15, this);
+
+    /// <summary>
+    /// Limits an offset to the range that suits a strip of the given width in the current Width.
+    /// </summary>
+    private int ClampOffset(int offset, int stripWidth)
+    {
+        // Without buttons there is no lower limit yet; it is applied once they are created.
+        if (buttons.Count == 0) return Math.Min(offset, 0);
+        // A strip that fits stays pinned left.
+        if (stripWidth <= Width) return 0;
+        // Example: ten 35 px buttons with 2 px padding span 368 px; with Width 291 the lower limit
+        // is 291 - 368 - 30 = -107, which leaves the last button ending 30 px short of the right
+        // edge. The gap grows with the more button, so that the last button can always clear it.
+        int gap = Math.Max(30, MoreButtonWidth);
+        return Math.Clamp(offset, Width - stripWidth - gap, 0);
+    }
+
+    /// <summary>
+    /// Lays out the whole strip: recomputes the button size from Height, clamps and stores the
+    /// offset, refreshes the more button and assigns every button's Bounds.
+    /// </summary>
+    private void UpdateButtonPosition(int offset)
+    {
         // Buttons are square, 4 scaled pixels shorter than the header, with 2 scaled pixels of
         // padding. At Height 39 and 96 DPI each button is 35 px at Y=2, and each next one starts
         // 37 px further right.
         buttonSize = Height - ApplicationRenderer.Scale(4, this);
-        // Layout starts at 0, not at headerOffsetX. The offset is applied the next time
-        // UpdateButtonPosition runs.
-        int pos = 0;
         int padding = ApplicationRenderer.Scale(2, this);
-        foreach (var panel in DockingManager.RegisteredPanels)
-        {
-            var button = new HeaderButton(panel);
-            button.Bounds = new Rectangle(pos, padding, buttonSize, buttonSize );
-            buttons.Add(button);
-            pos += button.Bounds.Width + padding;
-        }
-
-        // Called after layout, because UpdateMoreButton reads the last button's Bounds.
-        UpdateCheckedState();
-        UpdateMoreButton();
-    }
-
-    private int buttonSize;
-
-    /// <summary>
-    /// Repeats the InitializeButtons layout shifted by headerOffsetX. The size is recomputed
-    /// because Height may have changed.
-    /// </summary>
-    private void UpdateButtonPosition()
-    {
+        int stripWidth = buttons.Count * (buttonSize + padding) - padding;
+
+        headerOffsetX = ClampOffset(offset, stripWidth);
+        UpdateMoreButton(stripWidth);
+
         int pos = headerOffsetX;
-        buttonSize = Height - ApplicationRenderer.Scale(4, this);
-        int padding = ApplicationRenderer.Scale(2, this);
         foreach (var button in buttons)
         {
             button.Bounds = new Rectangle(pos, padding, buttonSize, buttonSize);
@@ -200,24 +201,22 @@
     protected override void OnResize(EventArgs e)
     {
         base.OnResize(e);
-        // Positions are updated first, so UpdateMoreButton compares a fresh right edge with the
-        // new Width.
-        UpdateButtonPosition();
-        UpdateMoreButton();
+        // The current offset is clamped again, because the new Width may allow less scrolling.
+        UpdateButtonPosition(headerOffsetX);
         Invalidate();
     }
 
-    private void UpdateMoreButton()
+    private void UpdateMoreButton(int stripWidth)
     {
         if (buttons.Count > 0)
         {
-            // Only the last button is tested because it has the largest right edge. The result
-            // depends on the current offset and is only refreshed on resize and initialization.
-            if (buttons.Last().Bounds.Right > Width)
+            // The strip width is tested, not the last button's position, so the more button also
+            // stays while the strip is scrolled to its end and the hidden buttons are on the left.
+            if (stripWidth > Width)
             {
                 // This local hides the buttonSize field. The more button is 15 scaled pixels wide
                 // and full height at the right edge, and it overlaps any buttons beneath it.
-                int buttonSize = ApplicationRenderer.Scale(15, this);
+                int buttonSize = MoreButtonWidth;
                 moreButtonBounds = new Rectangle(Width - buttonSize, 0, buttonSize, Height - 1);
                 moreButtonDisplayed = true;
             }
@@ -383,6 +382,30 @@
         if (button != null)
         {
             ClickButton(button);
+            ScrollToButton(button);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls by the smallest distance that shows the whole button between the left edge and the
+    /// more button. Does nothing if it is already fully in view.
+    /// </summary>
+    private void ScrollToButton(HeaderButton button)
+    {
+        // Matched by panel, because the buttons may have been rebuilt since the menu was opened.
+        HeaderButton? current = buttons.FirstOrDefault(x => x.Panel == button.Panel);
+        if (current == null) return;
+
+        Rectangle bounds = current.Bounds;
+        int visibleRight = moreButtonDisplayed ? moreButtonBounds.X : Width;
+        if (bounds.X < 0)
+        {
+            HeaderOffsetX -= bounds.X;
+        }
+        else if (bounds.Right > visibleRight)
+        {
+            // In a very narrow header the left edge wins, so the button never moves past 0.
+            HeaderOffsetX -= Math.Min(bounds.Right - visibleRight, bounds.X);
         }
     }
 
